Lowering MaxCount on a recent list leaves the surplus entries in place, and later inserts of new items never bring the list down to the limit. The limit should take effect as soon as it is set, and every insert should leave the list within it, dropping the oldest entries, so users never see more recents than configured.

The MaxCount setter only stores the number, and nothing looks at the entries already held. Insert compares the count with maxCount afterwards, but it removes a single entry per call. That is enough when the list starts within the limit, because one insert adds at most one entry. Once the list is over the limit by more than that, inserting a new item adds one and drops one, so the surplus stays.

Take [a,b,c,d,e] with MaxCount lowered to 3. Today the list keeps all five, and inserting f gives [f,a,b,c,d], still five. Among inserts, only inserting an item already present shrinks it: b gives [b,a,c,d], one shorter. With the trim in place, setting 3 leaves [a,b,c] at once, and inserting f then gives [f,a,b]. A list within its limit behaves as before: with limit 3, [a,b,c] plus d still ends as [d,a,b].

I could loop inside Insert alone, but then a lowered limit would still wait for the next insert. Trimming only in the setter would miss a list that gets too long some other way, probably by being read back after it was saved under a larger limit. So both go through one private helper that removes everything past the limit from the end, where the oldest entries sit. The visible consequence is that the next insert into such an overlong list can drop several entries instead of one.

The backing list is created on first use, and setting a limit should not create it, so the helper works on m_items and returns when it is null. A negative limit is not rejected today; I treat it as zero when trimming so that the range removal never gets a negative index. Raising the limit removes nothing and cannot bring dropped entries back. A test should pin the lowered limit, the insert after it, a raised limit, and setting the limit before any item exists. The comments that describe the one-entry behaviour have to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bounded list of recent items, newest first, where items count as the same when they are
  * equal under IEquatable<T>. Insert moves an existing equal item to the front rather than adding a
- * copy. It then drops the last entry once the count is over the limit. The backing list is created
+ * copy. Both Insert and setting MaxCount drop every entry past the limit. The backing list is created
  * on first use. Load and Save hand the whole object to RecentStorage, and ToXml and FromXml turn
  * the backing list to and from XML text.
  */
@@ -58,7 +58,11 @@
         public int MaxCount
         {
             get { return maxCount; }
-            set { maxCount = value; }
+            set
+            {
+                maxCount = value;
+                TrimToMaxCount();
+            }
         }
 
         public int Count
@@ -88,11 +92,17 @@
             // inserting b gives [b,a,c], and inserting d gives [d,a,b,c] and then [d,a,b].
             Remove(item);
             items.Insert(0, item);
-            // At most one entry is dropped per call, so lowering MaxCount does not shorten the
-            // list at once.
-            if (items.Count > maxCount)
+            TrimToMaxCount();
+        }
+
+        void TrimToMaxCount()
+        {
+            // Uses the field, so that setting MaxCount does not create the list. The oldest
+            // entries are at the end, and a negative limit counts as zero.
+            int limit = Math.Max(maxCount, 0);
+            if (m_items != null && m_items.Count > limit)
             {
-                items.RemoveAt(items.Count - 1);
+                m_items.RemoveRange(limit, m_items.Count - limit);
             }
         }
 
